WriteCsv only protects its tab-separated output from tabs in text columns. A value containing a line break spills onto a second line, so one row reads back as two broken ones and the file no longer matches the returned line count. Text held in a column that is not declared as a string is not cleaned at all. Each row should occupy exactly one line, whatever its text contains.

The summary on WriteCsv says the return value counts data lines only, so a caller should be able to compare that number with the lines in the file. The String case defeats this. It replaces tabs with spaces, and its comment gives the reason: a tab would read as an extra field separator. A carriage return or line feed does the same kind of damage one level up, because it reads as the end of the row, and it goes through untouched.

The default case has a related hole. It writes whatever GetValue returns, with no cleaning. The dispatch goes by the column's declared type name, so a column declared as a plain object but holding a string lands there, and even its tabs survive. Variant columns probably behave this way. I want both cases to follow one rule, so I am putting it in a small private helper, FlattenText, rather than repeating a chain of replacements. In the default case I test the value itself for being a string and pass everything else to the writer exactly as now, so numbers, Guids and booleans keep their text form.

The obvious alternative is to quote fields, as comma-separated files often do. I am not doing that: the present convention turns a troublesome character into a space, and quotes would change how existing importers have to read the file. Extending the replacement leaves any string without line breaks in a String column exactly as it is today. The cost is that the original breaks cannot be recovered from the file, which is already true of tabs.

Take the value "Oak\r\nStreet" in a String column. Today it is written with the break intact, so Oak ends one line and Street starts the next. With the new rule it becomes "Oak Street", with a single space, because the carriage return and line feed pair is replaced before the lone characters are. The value "a\tb\nc" today comes out as "a b" followed by a line starting with c; afterwards it is "a b c". If that same value sits in an object column, today the tab gets through as well, and afterwards the result is again "a b c".

Two consecutive line feeds become two spaces, and a trailing break leaves a trailing space. I am not trimming or collapsing, since that would alter spacing the text legitimately has. The dispatch comment needs a qualification now that strings in the default case are cleaned, and the summary should state the replacement because callers will notice it in the output. A test should cover the pair, a lone carriage return, a lone line feed and a tab, in both a string column and an object column, and check that the number of lines in the file equals the returned count. It should also check that an integer column is written as before.

@@ -52,10 +52,22 @@
 			return DB.GetLong(reader, columnName);
 		}
 
+		// Makes a text value safe for a tab-separated line: tabs and line breaks become spaces.
+		// CR+LF is handled first so that the pair gives one space instead of two.
+		private static string FlattenText(string text)
+		{
+			return text
+				.Replace("\r\n", " ")
+				.Replace("\r", " ")
+				.Replace("\n", " ")
+				.Replace("\t", " ");
+		}
+
 		/// <summary>
 		/// Reading starts at the reader's current position, so rows already consumed are not
 		/// written. The file is overwritten, not appended to, and no header line is produced; the
-		/// return value counts data lines only.
+		/// return value counts data lines only. Tabs and line breaks inside text values are
+		/// written as spaces, so every row takes up exactly one line.
 		/// </summary>
 		public static int WriteCsv(this DbDataReader reader, string fileName)
 		{
@@ -73,7 +85,7 @@
 					if (!reader.IsDBNull(i))
 					{
 						// Dispatches on the short type name; any type other than these four
-						// is written using its default text form.
+						// is written using its default text form, except that strings are flattened.
 						switch (reader.GetFieldType(i).Name)
 						{
 							case "DateTime":
@@ -88,12 +100,19 @@
 								writer.Write(reader.GetDouble(i));
 								break;
 							case "String":
-								// Tabs inside text become spaces so they cannot be read as extra
-								// field separators.
-								writer.Write(reader.GetString(i).Replace("\t", " "));
+								// Tabs and line breaks inside text become spaces so they cannot be
+								// read as extra field separators or extra rows.
+								writer.Write(FlattenText(reader.GetString(i)));
 								break;
 							default:
-								writer.Write(reader.GetValue(i));
+								// A column declared as object can still hold text, which needs the
+								// same treatment as a string column.
+								object value = reader.GetValue(i);
+								string text = value as string;
+								if (text != null)
+									writer.Write(FlattenText(text));
+								else
+									writer.Write(value);
 								break;
 						}
 					}
